Two APKs in the device data can end up with the same save path in the backup, for example when their names differ only in letter case, or when their trimmed phone folders are the same. Both are then written to one file, and the saved list can hold two items pointing at it, so an APK is lost without notice. Every listed APK should get its own file within a run. The first to claim a name keeps it, and later ones get a number, as in "x (2).apk". The saved path must match the file, and the recorded name must stay unchanged.

Each worker asks GetSavePath for a path, hands that path to DownloadFile, and derives DPath from it. At present GetSavePath ends by combining folderName with apk.DName and passing the result through GetPathInBackupFolder. Nothing in that step knows which paths other workers have already received, so two entries with the same folder and name get the same answer.

A phone can plausibly produce such entries. Its file system usually treats Tool.apk and tool.apk as two files, while a Windows backup folder treats them as one. The doc comment also says that the phone folder is trimmed before it is placed under Card/Apks. Two different phone folders, such as one on internal storage and one on a memory card, could therefore probably be trimmed to the same folder.

Take a backup root of C:\b and two entries that both resolve to the folder Download with the DName x.apk. Today both workers receive C:\b\Card\Apks\Download\x.apk, and both entries get the DPath /Card/Apks/Download/x.apk. If both downloads report success, the list has two items but the disk has at most one intact file. As the downloads run on worker threads, they may even write to that file at the same time.

With the new behaviour, the first worker to reach the reservation still gets C:\b\Card\Apks\Download\x.apk. The second gets C:\b\Card\Apks\Download\x (2).apk, and its DPath becomes /Card/Apks/Download/x (2).apk. DPath needs no special handling, because it is already computed from fileFullPath, the same variable that DownloadFile receives. DName is left alone, so the item still carries the name that the phone reported.

I keep the claimed paths in a HashSet that is local to StartConvert, next to savedApkList. A field would also work, but it would have to be cleared at the start of every run, or a second call on the same object would number files for no reason. A local set has exactly the lifetime I want, and the worker lambda can capture it just as it captures selleVexApk.

The alternative I considered first is to test File.Exists and pick another name when the file is there. It fails in two ways. Two workers can both see that the file is missing before either creates it, so the race remains. It would also number every APK when a backup is repeated into the same folder, because the files from the previous run are still present. Tracking only the paths claimed in this run avoids both problems, and a repeated backup keeps targeting the plain names.

Another option is to assign all names in the loop, before any worker starts, which would make the numbering follow the list order. However, GetSavePath can throw, since the containment check raises IOException and creating the folder can fail. Today that happens inside the worker, so moving the work into the loop would let one bad entry end StartConvert for all the others. I prefer to leave it in the worker and accept that which of two duplicates gets the plain name depends on thread timing. Each item's DPath still matches its own file.

The set must be accessed under a lock, because HashSet is not safe for concurrent writes. HashSet.Add also returns false when the value is already there, so testing and claiming are a single call inside that lock. The loop keeps trying the next number until Add succeeds. Each number gives a different name and the set is finite, so the loop ends. The download itself happens after the lock is released.

Comparison needs some care. The set uses StringComparer.OrdinalIgnoreCase, so Tool.apk and tool.apk count as one path: the first keeps its name and the other becomes, say, tool (2).apk. On a case-sensitive target this numbers a file that could have kept its name, which is harmless. The key is the result of Path.GetFullPath rather than the raw string, so different spellings of one path are also recognised as equal.

The returned value must stay the combined path and not that resolved key. DPath is produced by removing the _backupPath text from fileFullPath, so a path whose separators were rewritten might no longer contain that text. For the same reason I build the numbered name from DName alone, by cutting off the extension and putting the number in front of it, instead of splitting the full path with Path.GetDirectoryName. A name such as tool-1.2.apk then becomes tool-1.2 (2).apk, and the .apk extension stays last.

A numbered name can itself clash with a real entry. Suppose the list holds x.apk twice and also x (2).apk, and they are processed in that order. The second x.apk takes x (2).apk, and the real x (2).apk then finds its path claimed and becomes x (2) (2).apk. That looks odd, but all three files exist. Every candidate, numbered or not, still goes through GetPathInBackupFolder before it is returned, so the containment rule in the header comment holds for the new names too.

Two consequences deserve mention. If the device data lists the very same APK twice, the backup will now hold two copies, where it previously had one file with two items. I do not try to detect that case, because _totalSize already sums DFileSize over every entry and each entry is already downloaded separately. Also, a claimed path is not released when its download fails, so a later duplicate may be numbered although the plain file is missing. Releasing it would let a second worker reuse a path that may hold a partial file, so I leave it claimed.

A test should run a device with two entries of the same folder and name, and check that two files exist, that the two DPath values differ, and that each DPath leads to the content of its own entry. It should not assert which entry gets the number. Further cases should cover names that differ only in case, the list with a real x (2).apk, and a second run into the same folder, which should give the same set of file names. A list without duplicates should yield the same paths as today. ConvertApk is registered in the backup list through nameof, and neither its name nor its public members change.

@@ -4,8 +4,12 @@
  * downloaded. Each file is fetched on a worker thread after SemaphoreWaitOne. The completion
  * callback adds an item to the saved list only when its download succeeded. Every folder and file
  * path is checked to stay inside the backup folder before it is used.
+ * When several APKs of one run map to the same file, the first one to claim the path keeps the
+ * plain name and the others get a number before the extension, so that no download overwrites
+ * another one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using calriVio.AndroidCore.Backup.Model;
@@ -23,6 +27,11 @@
     internal class ConvertApk : IConvert
 
     {
+        /// <summary>
+        /// The number given to the second APK that maps to an already claimed file path.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         public ConvertApk(SELLEVEXDevice selleVexDevice, string ip, string backupPath) : base(selleVexDevice, ip, backupPath)
         {
         }
@@ -31,6 +40,11 @@
         {
             _taskID = taskId;
             var savedApkList = new SELLEVEXDevice();
+            // File paths claimed by the APKs of this run. Names that differ only in case are two
+            // files on the phone but one file on Windows, so case is ignored. Files left by an
+            // earlier run are not in the set and do not cause numbering.
+            var reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Both totals are set before any download starts. With no APKs the method returns true
             // without saving a list.
             _totalSize = _selleVexDevice.Apk.Sum(I => I.DFileSize);
@@ -61,10 +75,12 @@
                 {
                     var selleVexDocumentUrl = string.Format("http://{0}{1}", _ip, selleVexApk.DDownloadUrl);
 
-                    var fileFullPath = GetSavePath(selleVexApk);
+                    var fileFullPath = GetSavePath(selleVexApk, reservedPaths);
                     DownloadFile(task, selleVexDocumentUrl, fileFullPath);
                     // DPath is stored relative to the backup root with forward slashes. For
                     // example, C:\b\Card\Apks\Download\x.apk gives /Card/Apks/Download/x.apk.
+                    // A numbered duplicate has its number in DPath, while DName keeps the name
+                    // that the phone reported.
                     selleVexApk.DPath = fileFullPath.Replace(_backupPath, "").Replace("\\", "/");
                 }, null, true, null, (r) =>
                 {
@@ -90,9 +106,10 @@
 
         /// <summary>
         /// The folder is Card/Apks plus the trimmed phone folder. Both the folder and the final
-        /// file path pass the containment check before use.
+        /// file path pass the containment check before use. The returned file path is claimed in
+        /// reservedPaths, so no other APK of the same run receives it.
         /// </summary>
-        private string GetSavePath(SELLEVEXDocument apk)
+        private string GetSavePath(SELLEVEXDocument apk, HashSet<string> reservedPaths)
         {
             //Creating directory if not exist
             //If file belong to any folder than create folder before save
@@ -102,8 +119,41 @@
                 Directory.CreateDirectory(folderName);
             }
 
-            var fileName = apk.DName;
-            return GetPathInBackupFolder(Path.Combine(folderName, fileName));
+            return ReserveFilePath(folderName, apk.DName, reservedPaths);
+        }
+
+        /// <summary>
+        /// Claims a file path in the folder for one APK and returns it. If the plain name is
+        /// already claimed, numbered names are tried until a free one is found. The lock makes
+        /// the check and the claim one step for the worker threads.
+        /// </summary>
+        private string ReserveFilePath(string folderName, string fileName, HashSet<string> reservedPaths)
+        {
+            var filePath = GetPathInBackupFolder(Path.Combine(folderName, fileName));
+            lock (reservedPaths)
+            {
+                var number = FirstDuplicateNumber;
+                // The resolved form is only the key. The path itself is returned unresolved,
+                // because DPath is made by removing the backup root text from it.
+                while (!reservedPaths.Add(Path.GetFullPath(filePath)))
+                {
+                    var numberedName = GetNumberedFileName(fileName, number);
+                    filePath = GetPathInBackupFolder(Path.Combine(folderName, numberedName));
+                    number++;
+                }
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension. For example, x.apk and 2 give x (2).apk.
+        /// </summary>
+        private static string GetNumberedFileName(string fileName, int number)
+        {
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            return string.Format("{0} ({1}){2}", baseName, number, extension);
         }
 
         /// <summary>
